When a talk or listen trigger is called while another cutscene is playing, it only ends that cutscene and its own never starts, so the player has to trigger it a second time. The trigger's cutscene should start by itself once the current one is over. If several triggers are called in the meantime, only the latest should play. Calling a trigger for the cutscene that these triggers last started should still just end what is playing, without replaying it. The clash is still reported as today.

Today Call has two outcomes. If IsPlayingCutscene returns true, it reports the clash, calls SkipOrEndCurrent(false, false, true) and returns. Otherwise it goes on to play valueCutscene. The comment at the top of the method says it outright: the new cutscene is not queued and another call is needed. For the player this means an interaction that visibly does something, since the running cutscene stops, but not what was asked for. The request is simply forgotten at the return.

The obvious shortcut is to drop the return and fall through to the playing part. I don't trust that, because nothing here says the current cutscene is fully over when SkipOrEndCurrent returns; ending it may well take some frames. So I wait instead. The class is a Unity component, as InteractiveEvent fetches it with GetComponent, so a coroutine fits. It yields one frame first and then keeps yielding while IsPlayingCutscene is true, which covers both an immediate and a gradual ending. The playing part moves unchanged into its own method, so that the direct path and the delayed path start a cutscene in the same way.

Waiting raises the question of several requests. If triggers A and B are both called while X is ending, two coroutines would be pending, and B would play after A or clash with it. I want the latest one to win, so a static counter hands each waiting coroutine a number, and a coroutine plays only if its number is still the last one. Starting any cutscene through these triggers also advances the counter, so a request that is still waiting when another trigger starts directly is dropped rather than played late. I prefer a counter to a static reference to the waiting trigger: Unity stops a coroutine when its object is deactivated, and a stored reference would then go stale and need clearing, while an abandoned number harms nothing.

The case I must not break is a player calling the same trigger during its own cutscene, which today acts as a skip. With a naive queue that would end the cutscene and start it again from the top. I therefore remember the container last started through these triggers and do not queue when valueCutscene is that same container. This is deliberately cautious: if some other part of the game has since started a different cutscene, calling the trigger for the remembered one only ends it, exactly as now, and a second call plays it. An empty trigger has nothing to queue, so it also only ends the current cutscene.

Take X playing, started elsewhere, and a trigger holding Y that has not been played. At present one call ends X and nothing follows; Y needs a second call. With the new lines the same call ends X, the coroutine waits until IsPlayingCutscene is false, and Y starts. Now take Y playing from its own trigger and that trigger called again: before and after, Y ends and nothing restarts.

One limit remains. If ending X leads straight into a follow-up cutscene, the wait continues through that one too, and Y plays after it. That seems better than cutting the follow-up off. The reported text stays as it is, since it describes the moment of the call, but the header and the comment in Call both deny any queueing and have to be corrected.

Tests should pin down that one call during a foreign cutscene leads to exactly one start of the trigger's own, that with two triggers called only the second plays, that a repeated call on the running cutscene does not restart it, and that an empty trigger starts nothing. It is also worth checking that a trigger deactivated while waiting plays nothing later.

@@ -1,8 +1,9 @@
 /*
  * Plays the cutscene set on this interactive trigger through CutsceneManager when Call runs, and
  * tells trigger objects apart by their name. If a cutscene is already playing, it reports the
- * clash and ends the current one instead of starting its own.
+ * clash, ends the current one and starts its own once that one is over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -13,10 +14,17 @@
     public class TalkOrListenTrigger : InteractiveGeneric
     {
         public Cutscenes.CutsceneContainer valueCutscene;
+
+        // Shared by all triggers: a waiting cutscene plays only if no later request or start
+        // has advanced this number.
+        private static int lastRequest;
+        // The cutscene that any of these triggers started last.
+        private static Cutscenes.CutsceneContainer lastStarted;
+
         protected override void Call()
         {
-            // Does not queue the new cutscene: after SkipOrEndCurrent returns, another call is
-            // needed to play it.
+            // Ends the current cutscene and lets the new one wait for that. The cutscene started
+            // last is not queued, so that calling its trigger again skips it without a replay.
             if (IFSCL.Cutscenes.CutsceneManager.IsPlayingCutscene())
             {
                 if (valueCutscene != null)
@@ -28,11 +36,36 @@
                     MSG.AffCriticalInfo("CutsceneManager is already playing cutscene '" + Cutscenes.CutsceneManager.cutscenePlayer.GetFullName() + "', cannot play 'EMPTY CUTSCENE' (eventCaller=" + name + ")");
                 }
                 Cutscenes.CutsceneManager.SkipOrEndCurrent(false, false, true);
+                if (valueCutscene != null && valueCutscene != lastStarted)
+                {
+                    StartCoroutine(PlayOnceCurrentEnds());
+                }
                 return;
             }
 
+            PlayValueCutscene();
+        }
+        private IEnumerator PlayOnceCurrentEnds()
+        {
+            int request = ++lastRequest;
+            // Ending may take several frames, so always leaves at least one.
+            do
+            {
+                yield return null;
+            } while (Cutscenes.CutsceneManager.IsPlayingCutscene());
+
+            if (request == lastRequest)
+            {
+                PlayValueCutscene();
+            }
+        }
+        private void PlayValueCutscene()
+        {
             if (valueCutscene != null)
             {
+                // Drops any cutscene that is still waiting.
+                lastRequest++;
+                lastStarted = valueCutscene;
                 // Tests the exact type, so only a LightCutsceneContainer itself plays as one; any
                 // other container plays the TimelineAsset of its linked director.
                 if (valueCutscene.GetType() == typeof(Cutscenes.LightCutsceneContainer))
